When a contract package amount is refused, it is hard to tell why. Values below and above the allowed range both receive the same message, and nothing records the value that was submitted or the limit it broke. The low-value rule on registration fees and deductible amounts is just as silent about the figure.

Have each refused amount leave one informational line in the standard .NET trace output, giving the property, the submitted value and the limit it failed. Accepted amounts should write nothing. Validation results, error messages and their order must stay exactly as they are.

ValidateInRangeBoundIncluded hands one message to both ValidateDecimalLower and ValidateDecimalUpper. Whoever reads the resulting error knows that the amount was out of range, but not on which side, nor which figure was submitted. The method has all of that in hand, namely the value, min, max and propertyName, and lets it go. The low-value checks in ValidateRegistrationFees and ValidateAmount have a separate errorMessage, so the rule can be recognised there, but the figure is lost in the same way.

The error texts are probably shown to users, so I don't want to split the shared message or put figures into it. That would alter what people read and would need new resource strings. What is missing is something for whoever investigates a refusal, and a trace line fits that. System.Diagnostics.Trace is in the standard library, so the class needs one using directive and no logger passed in. That matters because ContractPackage creates the validator with a plain parameterless constructor, and that call has to go on working untouched.

I choose the informational level and not a warning. A refused amount is an ordinary outcome of checking input, and the validator is doing its job when it happens. Anyone who wants the lines can attach a listener, and a listener that only cares about warnings can filter them out. The calls depend on the TRACE symbol being defined in the build, which is the usual default for .NET projects but still has to be checked for this one.

The lower bound is simple: ValidateDecimalLower already returns a bool that decides whether the upper check runs, so an else branch is the exact moment at which the value has failed the minimum. The upper check is different, because its result is ignored today and I don't want to assume what it returns. I compare the value with max directly, after the existing call. The method's name says that the bounds are included, so a strict greater-than is the matching test, and a value equal to max writes nothing. That the library's upper check also accepts the exact maximum is probably so, but worth confirming.

Take registration fees of 1200. Today the lower check passes, ValidateDecimalUpper receives 1200 against 1000, and the only outcome is the shared out-of-range message. With the change the same calls happen in the same order, and then one line reads "ContractPackageValidation: RegistrationFees rejected, 1200 is above the maximum of 1000." A value of -5 gets the same user message as 1200, while its trace line says that it is below the minimum of 0.

Now take 0.5. It lies inside 0 to 1000, so the range method stays quiet, and the condition that it is above 0 and at most decimalLimit, which is 1, adds errorMessage. That remains, followed by a line saying that 0.5 is above 0 but not above 1. The three situations exclude each other: a negative value cannot enter the low band, and neither can one over 1000. So each refused amount produces one line and never two. Zero and 1.5 produce none, and a null amount skips the whole block as before.

The wording belongs in one small private helper, since four places need it and a shared shape makes the output easy to search. It passes a format string and arguments to TraceInformation, so the listener does the formatting; the stock listeners format with the invariant culture, which keeps 0.5 from turning into 0,5 on a French machine. The line does not say which package was being validated. These methods receive the amount and the property name but not the package, and widening every signature for that seems too much here. The header comment should mention the new output as well, because it describes how the range check works.

A test can attach a listener to Trace.Listeners, validate a package and read what was written. It should pin one line each for -5, 0.5, 1 and 1200, with the right property and limit, and no line for 0, 1.5, 1000 or null. It should also assert that the errors for those inputs are the same as before, since the trace must only observe. Trace listeners are shared across the process, so such a test should remove its listener afterwards and not run in parallel with others that validate packages.

@@ -6,7 +6,11 @@
  * fees and the three deductible amounts get an extra low-value rule on top of their 0 to 1000
  * range. Validate calls Clear once and passes false, so no helper asks ClearDictionary to clear
  * midway.
+ *
+ * Both bounds share one message, so each refused amount also writes one informational trace line
+ * with the property, the submitted value and the limit it broke. Accepted amounts write nothing.
  */
+using System.Diagnostics;
 using FenteVel.BusinessObject.Resources.Contracts;
 using FenteVel.Entities;
 using DaldeZo.Library.Validation;
@@ -75,6 +79,7 @@
                 if (itemToValidate > 0 && itemToValidate <= decimalLimit)
                 {
                     this.AddError(propertyName, errorMessage);
+                    TraceRejectedAmount(propertyName, itemToValidate.Value, "above 0 but not above", decimalLimit);
                 }
             }
         }
@@ -94,6 +99,7 @@
                 if (itemToValidate > 0 && itemToValidate <= decimalLimit)
                 {
                     this.AddError(propertyName, errorMessage);
+                    TraceRejectedAmount(propertyName, itemToValidate.Value, "above 0 but not above", decimalLimit);
                 }
             }
         }
@@ -108,7 +114,33 @@
             if (this.ValidateDecimalLower(itemToValidate, min, propertyName, message))
             {
                 this.ValidateDecimalUpper(itemToValidate, max, propertyName, message);
+
+                // The maximum itself is allowed, so only a greater value is traced.
+                if (itemToValidate > max)
+                {
+                    TraceRejectedAmount(propertyName, itemToValidate, "above the maximum of", max);
+                }
             }
+            else
+            {
+                TraceRejectedAmount(propertyName, itemToValidate, "below the minimum of", min);
+            }
+        }
+
+        /// <summary>
+        /// Writes one informational trace line for a refused amount. It only observes: the error
+        /// itself is recorded by the caller.
+        /// Example: "ContractPackageValidation: RegistrationFees rejected, 1200 is above the maximum of 1000."
+        /// </summary>
+        private static void TraceRejectedAmount(string propertyName, decimal value, string reason, decimal limit)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} rejected, {2} is {3} {4}.",
+                nameof(ContractPackageValidation),
+                propertyName,
+                value,
+                reason,
+                limit);
         }
 
 
